The packet and framing tests only try each scalar type with one mid-range value, so the edges of each range are never checked. Nothing sends an empty array or a long multi-byte string on its own. DES is only exercised on one compressed payload of whatever length GZip happens to produce. A fault in sign handling, in the array count or string length prefix, or in padding at exact 8-byte multiples would go unnoticed. I want these cases pinned down for each type and for lengths on and around the block size, without loosening any existing check.

The existing round-trip test pushes one value of each scalar kind through a single packet. Those values are 7, 1L << 33, (short)-3, true, 2.5f and Math.PI. That proves the read order matches the write order. It says nothing about the extremes. A writer that loses the top bit of an int, mishandles a short at -32768, or narrows a long to 32 bits would still pass with these values. The same holds for bool: only true is sent, so a reader that returns true for any byte would pass.

Arrays have a similar gap. The big int array covers growth past 256 bytes, and a null nested array is shown to come back empty. No test sends an empty array as a top-level argument, where it still reaches the packet, unlike the top-level null that writes nothing. The only non-ASCII string, "名字 name", is short. If a string length prefix were narrower than the data needs, a short string would never show it.

The framing test compresses 60000 bytes of repeated text and encrypts the result. The length that reaches DESEnCode is whatever GZip produces, so the test never deliberately hits the block boundary. It also never encrypts uncompressed bytes. Lengths like 7, 8 and 9 are exactly where padding logic tends to break: a length that is already a multiple of 8 either needs a full padding block or none, depending on the scheme.

The natural move is to add a small helper that sends one value through CreatePacket and reads it back the way the first test does. It builds a fresh Packet from GetData, reads the short opcode and int code, unpacks the requested type, and asserts End. Every new case then checks that it consumed exactly its own bytes, which is stricter than comparing values alone. I pass a zero opcode and code and wrap the value in an explicit object[]. That way an array argument, such as a string[], is one argument and is not mistaken for the argument list.

For the scalars, a Theory taking an object parameter is the cleanest fit. A boxed InlineData value keeps its own type: int.MinValue arrives as an int and short.MinValue as a short. So value.GetType() asks Unpack for exactly the type that was written, and Assert.Equal on two objects compares with Equals, which needs both type and value to match. I use int.MinValue and MaxValue, long.MinValue and MaxValue, short.MinValue and MaxValue, false, float.MaxValue and double.MinValue. For example, int.MinValue today is never sent at all. Under the new case it goes out as the only argument after the head, must come back as the boxed int -2147483648, and must leave End true. A writer that dropped the sign would return 0 or fail to reach End, and the test would say so.

I considered separate typed Facts per scalar. They would be longer and add nothing. The object Theory also reports each failing value on its own.

For arrays and strings I write one Fact. Empty int[] and string[] must come back empty with nothing left over. The long string is 500 copies of "名字": 1000 characters and, since each of those characters is three bytes in UTF-8, 3000 bytes. That is well past the first 256 bytes and larger than any string sent today. A string[] holding that long text, an empty string and "x" checks that order and empty entries survive inside an array too. The comment on the empty-array case contrasts it with the null argument from the first test, which writes nothing. An empty array is not null, so it must still be written and read.

For the framing I want a Theory over payload lengths 1, 7, 8, 9, 16 and 300. Each payload is encrypted raw and then decrypted. The ciphertext must be a multiple of 8 and at least as long as the input, and it must decode back exactly. The same payload then goes through the StreamSock order: Compress, DESEnCode, DESDeCode, DeCompress. The payload bytes come from i * 37 cast to byte. That keeps them from being a trivial run, though nothing here depends on how well they compress. I deliberately do not assert an exact ciphertext length such as 16 for an 8-byte input. That would tie the test to one padding scheme, and the existing test only relies on the multiple-of-8 property. I also leave out length 0 for raw DES. The existing test only round-trips an empty payload through GZip, and I don't want to assume how DES treats empty input.

The new framing test needs GZip outside the method that currently builds the reflection lookup inline. I move that lookup into a static helper that resolves JallaTor.Net.StreamGZip from the Packet assembly and invokes the named public static method. The existing test keeps its local call delegate, now bound to that helper by method group conversion. All of its assertions and calls stay as they are, and only the comment about the reflection lookup changes to point at the helper.

The header comment lists what the file checks, so it must grow. It needs to mention the scalar edges, the empty arrays and long strings, and the short frames around the block boundary. Otherwise it would understate the coverage.

A few details need care. InlineData with short.MinValue boxes a short, because the constant's type is short. The values therefore really exercise the short path and are not widened to int. The head assertions use Assert.Equal(0, pck.GetShort()), the same int-versus-short comparison the first test already makes with 12, so it resolves the same way. Float and double extremes assume the packet stores them exactly. Math.PI already comes back bit-for-bit equal in the first test, so that is probably true, but it is the one assumption worth watching.

Nothing existing is loosened. The first test, the rejection test and the original framing assertions all keep their checks, and the one framing comment that no longer matches now describes the shared helper. The new cases only add requirements: every single-value packet must end cleanly, and every DES output must be block-aligned and reversible for the listed lengths.

@@ -2,8 +2,11 @@
  * These tests check the packet encoding in PackUtil and the compress-then-encrypt framing of the
  * byte stream. CreatePacket writes a short opcode and an int code, then writes each argument in
  * order. Unpack reads the arguments back, one call per expected type, so the reads must follow the
- * order of the writes. Unsupported types make Pack and Unpack throw. GZip compression followed by
- * DES encoding must round-trip, both for a large payload and for an empty one.
+ * order of the writes. Each supported scalar must also survive on its own at the edges of its
+ * range, and empty arrays and long multi-byte strings must come back intact. Unsupported types
+ * make Pack and Unpack throw. GZip compression followed by DES encoding must round-trip, both for
+ * a large payload and for an empty one, and the whole frame must round-trip for short payloads
+ * whose lengths fall on and around the 8-byte DES block boundary.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,31 @@
             defenseAttrIds = new[] { 3 }, defenseValues = new[] { 0.5 }, attackBuffIds = new[] { 7 }, attackBuffLevels = new[] { 2 },
             defenseBuffIds = null, defenseBuffLevels = new int[0], damage = 123.5, randNum = new[] { 9, 8, 7 }, skillId = 42, skillLevel = 3
         };
+    }
+
+    /// <summary>
+    /// Sends a single value through CreatePacket with a zero opcode and code, reads it back from a
+    /// copy of the valid bytes, and checks that nothing is left over after it.
+    /// </summary>
+    static object RoundTrip(object value, Type type)
+    {
+        Packet sent = PackUtil.CreatePacket(0, 0, new object[] { value });
+        var pck = new Packet(sent.GetData());
+        Assert.Equal(0, pck.GetShort());
+        Assert.Equal(0, pck.GetInt());
+        object back = PackUtil.Unpack(type, pck);
+        Assert.True(pck.End());
+        return back;
+    }
+
+    /// <summary>
+    /// Calls one of the public static byte[] methods of StreamGZip, which is looked up by name in
+    /// the Packet assembly and invoked through reflection.
+    /// </summary>
+    static byte[] GZip(string method, byte[] data)
+    {
+        Type gzip = typeof(Packet).Assembly.GetType("JallaTor.Net.StreamGZip");
+        return (byte[])gzip.GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { data });
     }
 
     [Fact]
@@ -87,6 +115,39 @@
         Assert.True(pck.End());
     }
 
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    [InlineData(long.MinValue)]
+    [InlineData(long.MaxValue)]
+    [InlineData(short.MinValue)]
+    [InlineData(short.MaxValue)]
+    [InlineData(false)]
+    [InlineData(float.MaxValue)]
+    [InlineData(double.MinValue)]
+    public void SingleScalar_RoundTripsAtTheEdgesOfItsRange(object value)
+    {
+        // The boxed value keeps its own type, so the read asks for exactly the type that was
+        // written: a short stays a short and a long stays a long.
+        Assert.Equal(value, RoundTrip(value, value.GetType()));
+    }
+
+    [Fact]
+    public void EmptyArraysAndLongStrings_RoundTrip()
+    {
+        // An empty array, unlike a null argument, still reaches the packet, so it must read back
+        // as an empty array and leave no bytes behind.
+        Assert.Empty((int[])RoundTrip(new int[0], typeof(int[])));
+        Assert.Empty((string[])RoundTrip(new string[0], typeof(string[])));
+        // 500 copies of a two-character word make 1000 characters and 3000 UTF-8 bytes, well past
+        // the first 256 bytes of the packet.
+        string longText = string.Concat(Enumerable.Repeat("名字", 500));
+        Assert.Equal(longText, RoundTrip(longText, typeof(string)));
+        // Strings inside an array keep their order and content, including an empty one.
+        string[] texts = { longText, "", "x" };
+        Assert.Equal(texts, (string[])RoundTrip(texts, typeof(string[])));
+    }
+
     [Fact]
     public void PackUtil_RejectsUnsupportedTypes()
     {
@@ -106,10 +167,8 @@
     [Fact]
     public void StreamFraming_GZipThenDesRoundTrips()
     {
-        // StreamGZip is looked up by name in the Packet assembly, and its public static byte[]
-        // methods are invoked through reflection.
-        Type gzip = typeof(Packet).Assembly.GetType("JallaTor.Net.StreamGZip");
-        Func<string, byte[], byte[]> call = (m, data) => (byte[])gzip.GetMethod(m, BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { data });
+        // StreamGZip is reached through the shared GZip helper, which looks it up by reflection.
+        Func<string, byte[], byte[]> call = GZip;
         // The 12-byte phrase repeated 5000 times gives 60000 bytes of repetitive text, so the
         // compressed size must fall below 6000.
         byte[] payload = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("battle data ", 5000)));
@@ -130,4 +189,28 @@
         // A frame cut short cannot be decrypted.
         Assert.ThrowsAny<Exception>(() => StreamEncrypt.DESDeCode(wire.Take(wire.Length - 3).ToArray()));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(16)]
+    [InlineData(300)]
+    public void StreamFraming_RoundTripsShortPayloadsAroundTheBlockSize(int length)
+    {
+        // A stride of 37 keeps the bytes from forming a trivial run.
+        byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i * 37)).ToArray();
+
+        // The raw bytes, without compression, must round-trip through DES on their own.
+        byte[] wire = StreamEncrypt.DESEnCode(payload);
+        Assert.Equal(0, wire.Length % 8);
+        Assert.True(wire.Length >= payload.Length);
+        Assert.Equal(payload, StreamEncrypt.DESDeCode(wire));
+
+        // And in the order StreamSock uses: compress, encrypt, then decrypt and decompress.
+        byte[] framed = StreamEncrypt.DESEnCode(GZip("Compress", payload));
+        Assert.Equal(0, framed.Length % 8);
+        Assert.Equal(payload, GZip("DeCompress", StreamEncrypt.DESDeCode(framed)));
+    }
 }
